When a cut, copied or dragged selection is wrapped for the data object, the caller says which object it came from, but that information is silently dropped. A paste or drop target therefore cannot tell whether the selection came from itself or from another editor, which it needs to know to treat a move within one editor differently from a transfer between two. Let targets find out where the data came from, starting from the wrapper, a data object or drag event arguments. Data left on the clipboard must not keep a closed editor alive. Existing callers keep working as they are.

The constructor takes a ccInfo and a source, rejects a null ccInfo, and stores only the ccInfo. The source argument is accepted and then forgotten: there is a single field, _ccInfo, and the wrapper hands out nothing but CcInfo. The factory that fills the data object does pass a source when it builds the wrapper, so the information reaches this class and is lost here. A caller has every reason to believe that the argument means something, and today it does not.

That matters on the receiving side. A drop target that unpacks the wrapper learns what is being dropped and how large it is, but not whether the selection started in the same place. Whether a drop is a move inside one editor or a transfer between two is a question about origin. CutCopyDragDropInfo may carry hints of its own, which I would have to check, but the constructor of the wrapper is where the origin is already handed over. Keeping it here needs no change to any producer.

The simplest fix would be a plain object field. I don't want that, because a wrapper placed on the clipboard can stay there long after the user has closed the editor it came from. A strong reference would then hold that editor, and everything reachable from it, until something else is copied. A WeakReference gives the target what it needs while the source lives and lets go afterwards. The price is that Source can turn null later, so its comment has to say so. It also means that a producer passing a temporary object created only for the call would see the origin vanish. I expect the source to be a long-lived editor or view, but that is worth confirming at the factory.

Exposing Source alone would leave every target to write its own comparison, including the null case. I therefore add an IsFrom method that compares by reference, since the question is whether this is the very same object and not an equal one. A null candidate always gives false. Without that rule, a wrapper whose source was null or has been collected would match a null candidate, and a target that is not yet set up would wrongly conclude that the data is its own.

CanUnpack and Unpack each come in a form for IDataObject and one for DragEventArgs, with the latter forwarding to the former. I follow that shape with two static IsFrom overloads, so a drag handler can ask directly with the event arguments it already has. The data object overload goes through Unpack and treats a missing wrapper as not coming from the candidate. Because it relies on Unpack, any exception Unpack raises for a foreign object stored under the same key comes through here as well. I leave that alone, as hiding it in one place only would be inconsistent.

Take two editors, A and B, and a wrapper built from some info with A as the source. Under the present lines the wrapper keeps the info alone, so A and B both get the same CcInfo and neither can tell who started the drag. Under the new lines Source gives A while A is alive, IsFrom gives true for A and false for B. If the wrapper is built with null as the source, construction still succeeds, Source is null, and IsFrom gives false for A, for B and for null.

The constructor signature and the null check on ccInfo stay as they are, as does CcInfo, so the drag handler that reads the preview size and safety zone from it is unaffected. Nothing changes in how the wrapper is keyed either. The header comment describes what the static members offer a target, so it should now mention the origin too, and the source parameter deserves a line saying that it is held weakly and may be null.

Tests should pin the answers for the same object, a different one and null, both on the wrapper and through a DataObject filled under Format. An empty DataObject and null event arguments should give false. One more case should compare two distinct objects that are equal by Equals and expect false. The release of the source can be checked by creating it in a separate non-inlined method, forcing a collection and expecting Source to be null, though such a test needs care to stay reliable in debug builds.

@@ -2,7 +2,9 @@
  * Wraps a CutCopyDragDropInfo so it can travel through a Windows Forms data object during cut,
  * copy, paste or drag and drop, keyed by this class's full type name. The static CanUnpack and
  * Unpack overloads let a paste or drop target test for the wrapper and recover it, and the
- * DragEventArgs overloads forward to the IDataObject ones.
+ * DragEventArgs overloads forward to the IDataObject ones. The wrapper also remembers, weakly,
+ * the object the data was taken from, and the IsFrom overloads let a target test whether that
+ * was the target itself or another object.
  */
 using System;
 using System.Windows.Forms;
@@ -16,18 +18,24 @@
     {
         private readonly CutCopyDragDropInfo _ccInfo;
 
+        // Weak, because data left on the clipboard can outlive the editor it was taken from.
+        private readonly WeakReference _source;
+
         /// <summary>
         /// Key that CanUnpack and Unpack look up, so data must be placed in the data object under
         /// this same name to be found.
         /// </summary>
         public static string Format { get { return typeof(CutCopyDragDropFormat).FullName; } }
 
+        /// <param name="ccInfo">Information to carry, must not be null.</param>
+        /// <param name="source">Object the data is taken from. Only held weakly, may be null.</param>
         public CutCopyDragDropFormat(CutCopyDragDropInfo ccInfo, object source)
         {
             if (ccInfo == null)
                 throw new ArgumentNullException("CutCopyDragDropFormat: no type defined");
 
             _ccInfo = ccInfo;
+            _source = new WeakReference(source);
         }
 
         public static CutCopyDragDropFormat Unpack(IDataObject data)
@@ -68,6 +76,42 @@
             return CanUnpack(dragEventArgs.Data);
         }
 
+        /// <summary>
+        /// True when data holds a wrapper that was taken from exactly the given object.
+        /// </summary>
+        public static bool IsFrom(IDataObject data, object candidate)
+        {
+            CutCopyDragDropFormat unpacked = Unpack(data);
+            if (unpacked == null)
+                return false;
+
+            return unpacked.IsFrom(candidate);
+        }
+
+        public static bool IsFrom(DragEventArgs dragEventArgs, object candidate)
+        {
+            if (dragEventArgs == null)
+                return false;
+
+            return IsFrom(dragEventArgs.Data, candidate);
+        }
+
+        /// <summary>
+        /// Compares by reference. A null candidate never matches, even if the source is unknown.
+        /// </summary>
+        public bool IsFrom(object candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            return ReferenceEquals(_source.Target, candidate);
+        }
+
         public CutCopyDragDropInfo CcInfo { get { return _ccInfo; } }
+
+        /// <summary>
+        /// Object the data was taken from, or null if none was given or it no longer exists.
+        /// </summary>
+        public object Source { get { return _source.Target; } }
     }
 }
